Arena users are put on the ally or enemy list when they are added, but every later lookup picks the list from the user's current "team" variable. If that variable changes after the user is added, the lookup searches the wrong list: findCharacter misses the entry, and setCharacter, setCharacterDefaultInfo and convertIDToCharacter fail on it. If the variable is gone, all four fail outright. For the rest of the match, a listed user should be found on the side they were placed on, whatever their "team" variable says now. Users whose team has not changed must get the same results as today.

The roster keeps two lists, and the side an entry belongs to is decided when the user is added. The lookups do not respect that. findCharacter(User), setCharacterDefaultInfo, setCharacter and the user branch of convertIDToCharacter each read the "team" variable again, compare it with MyTeam, and search only the list that comparison points to. That holds only as long as the variable still has the value it had when the entry was filed.

A user variable is live data that can change or be removed during the match, while the lists and MyTeam are a snapshot: the comment on MyTeam says it is read in startArea. Comparing a live value with a snapshot to work out where something was stored earlier is the root of the problem. The list that holds the entry already records the side, so asking the variable a second time adds nothing when the two agree and goes wrong when they do not.

Take MyTeam as 0 and a user "player2" who has team 0 when added, so the entry sits in the ally list. Later the variable becomes 1. Today setCharacter computes team as 1, takes the else branch and calls findCharacter_Enemy("player2"), which finds nothing because the entry is among the allies. The next statement calls setCharacter on that missing entry, so the call ends in a NullReferenceException. setCharacterDefaultInfo follows the same path to the same end, and convertIDToCharacter fails when it reads CharacterScript.

findCharacter(User) is quieter but just as wrong: for the same user it returns the result of the enemy search, so the caller is told there is no entry although one exists. With the new lines all four go through one lookup that tries findCharacter_Ally("player2") first, finds the entry there and uses it. A user filed as an enemy who switches to team 0 is the mirror image: the ally search finds nothing, the enemy search finds the entry.

The second input is a user whose "team" variable has been removed. Today user.GetVariable("team") gives nothing to call GetIntValue on, so every one of these methods throws before it has searched anything, even though the user's name alone would identify the entry. The new lookup only needs user.Name, so with the variable gone the result is the same entry as before. Adding a user still requires the variable, which is right, because that is the moment the side is actually chosen.

I considered moving the entry to the other list when the variable changes. I decide against it because MyTeam is itself fixed for the match, and other screens read the lists directly: the arena UI code loops over CharacterList_Enemy and CharacterList_Ally. Moving an entry in the middle of a lookup could change a list while one of those loops is running, and a find method should not have that side effect. It would also mean settling what happens to the entry's position, which is a larger question than this bug.

I also considered keeping the team comparison and only falling back to the other list when the first search finds nothing. That repairs the changed value but still throws when the variable is absent, and it keeps the wrong idea that the current team says where the entry is. Searching both lists by name is simpler and covers both cases. The lists hold one arena match, so a second short scan should not matter.

The logic belongs in findCharacter(User), because that method already exists, is public and means exactly this. The other three carry their own copies of the same branch, so I want them to call it instead. That leaves a single place that knows how to find a user's entry, and the rule cannot drift apart between the methods again. No signature changes, so the arena UI's findCharacter(user) call and SYActionManager's call to convertIDToCharacter keep compiling as they are.

For a user whose team has not changed, the outcome is the same as now: the entry is in the list the old comparison would have picked, and the name search reaches it. The one situation that could differ is a user filed on both sides at once, where the ally entry would now always win. I expect each user to be added once per match, so this probably never arises, but any outside caller of addCharacter should be checked for re-adding someone after a team switch.

Some behaviour stays deliberately as it is. convertIDToCharacter still asks the room for the user first and returns null when the name is not there. A user who is in neither list still has no entry to dereference in setCharacter, setCharacterDefaultInfo and convertIDToCharacter; the comments in the first two state that the user must already have been added, and I keep that requirement rather than hide a missing addCharacter call.

Two comments need attention. The summary on MyTeam claims that every ally or enemy decision in the class compares against it, which stops being true once lookups ignore the team, so it should say that the comparison happens when a user is added. addCharacter deserves a short summary saying that the side chosen there is kept for the match, since the lookups now depend on that rule and somebody reading only one of them should be able to find it.

A test should file one user as an ally and another as an enemy, swap their "team" values, and check that findCharacter returns the same two entries as before the swap. It should then call setCharacterDefaultInfo and setCharacter for both and see no exception, and resolve both names through convertIDToCharacter. A further case removes the variable and repeats the lookup. The unchanged-team case and a name that is not in the room, which must still map to null, are worth pinning too, along with the fact that neither list changes its contents during a lookup.

@@ -38,8 +38,8 @@
 	private int m_MyTeam = 0;
 
 	/// <summary>
-	/// The local user's team, read in startArea. Every ally or enemy decision in this class
-	/// compares against it.
+	/// The local user's team, read in startArea. addCharacter compares against it to choose the
+	/// list a user is filed in. Later lookups go by that list, not by the team.
 	/// </summary>
 	public int MyTeam { get { return m_MyTeam; } }
 
@@ -182,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Files the user as ally or enemy by the "team" variable at this moment. The entry stays on
+	/// that side for the rest of the match, even if the variable changes or is removed later.
+	/// </summary>
 	public void addCharacter(User user)
 	{
 		int team = user.GetVariable("team").GetIntValue();
@@ -214,16 +218,20 @@
 	//- 유저에 의한 찾기.
 	//===============================================
 
+	/// <summary>
+	/// Finds the user's entry on the side it was filed in, or null when it is in neither list.
+	/// The current "team" variable is not read, because it may differ from the one used for filing.
+	/// </summary>
 	public SYArenaCharacter findCharacter(User user)
 	{
-		int team = user.GetVariable("team").GetIntValue();
-
-		if (MyTeam == team)
-		{
-			return findCharacter_Ally(user.Name);
-		}
-
-		return findCharacter_Enemy(user.Name);
+		SYArenaCharacter character = findCharacter_Ally(user.Name);
+
+		if (character == null)
+		{
+			character = findCharacter_Enemy(user.Name);
+		}
+
+		return character;
 	}
 
 	public SYArenaCharacter findCharacter_Ally(string user_id)
@@ -411,23 +419,9 @@
 	/// </summary>
 	public void setCharacterDefaultInfo(User user)
 	{
-		int team = user.GetVariable("team").GetIntValue();
-
-		//---------------------------------------------------------
-		//- 캐릭터 찾기.
-		//---------------------------------------------------------
-		SYArenaCharacter character = null;
-
 		// The user must already be in a list (added by startArea or addCharacter), because the
 		// found entry is dereferenced directly.
-		if (team == MyTeam)
-		{
-			character = findCharacter_Ally(user.Name);
-		}
-		else
-		{
-			character = findCharacter_Enemy(user.Name);
-		}
+		SYArenaCharacter character = findCharacter(user);
 
 		character.setCharacterDefaultInfo(user);
 	}
@@ -437,21 +431,7 @@
 	/// </summary>
 	public void setCharacter(User user)
 	{
-		int team = user.GetVariable("team").GetIntValue();
-
-		//---------------------------------------------------------
-		//- 캐릭터 찾기.
-		//---------------------------------------------------------
-		SYArenaCharacter character = null;
-
-		if (team == MyTeam)
-		{
-			character = findCharacter_Ally(user.Name);
-		}
-		else
-		{
-			character = findCharacter_Enemy(user.Name);
-		}
+		SYArenaCharacter character = findCharacter(user);
 
 		// As in setCharacterDefaultInfo, the user must already have an entry in the ally or enemy
 		// list.
@@ -469,18 +449,10 @@
 			User user = room.GetUserByName(id);
 			if (user == null)
 				return null;
-			int team = user.GetVariable("team").GetIntValue();
-
-			SYArenaCharacter character = null;
-
-			if (team == Instance.MyTeam)
-			{
-				character = findCharacter_Ally(id);
-			}
-			else
-			{
-				character = findCharacter_Enemy(id);
-			}
+
+			// The entry is taken from the side it was filed in, so a team change during the match
+			// does not lose the character.
+			SYArenaCharacter character = findCharacter(user);
 
 			return character.CharacterScript;
 		}
